When a single infusion gain pushes the bonus past the threshold by more than one step, only one Infusion converts per gain. For example, 230 bonus becomes 130 and the rest waits for later gains. I want an opt-in setting that converts every Infusion the banked bonus already covers, in one go. The default should keep today's one-per-gain behaviour.

Today `Inventory_AddInfusionBonus` calls the original, then on the server checks once whether `infusionBonus` is at least 100 and an Infusion is held. If so, it builds an `ItemTransformation` with `maxToTransform = 1`. On success it subtracts 100, sets dirty bit 4 and calls `HandleInventoryChanged`. The comment already notes the consequence: a bonus of 230 with two or more Infusions drops to 130 after one conversion. The second conversion only happens on the next call. Since the orb hook pins each orb at 1, the backlog drains one copy per orb. But that is still a lag. It comes from bonus banked while no Infusion was held, which is probably possible because the original adds the bonus before our check, or from any caller that adds a large value at once.

I want this as an option, not a behaviour change, so I add a public static bool next to `enabled`. It defaults to false and can be set the same way `enabled` is, probably from the mod's config setup. I could instead raise `maxToTransform` to `infusionBonus / 100`. That would split the bookkeeping, though: I'd have to work out how many copies the transform actually converted before subtracting. A loop that converts one copy per pass keeps the existing check, transform and subtract order exactly. When the option is off it simply stops after the first pass.

The loop condition is the old `if` condition. A failed `TryTransform` breaks out. A successful one subtracts 100 and sets a local flag, then breaks unless the option is on. Termination does not depend on how `GetItemCountEffective` updates mid-call, because `infusionBonus` is unsigned and strictly drops by 100 each successful pass. The dirty bit and `HandleInventoryChanged` move after the loop and run only if something converted. With the option off that is at most one conversion, so the calls match today's one-per-success pattern. With the option on they run once rather than per copy, which is enough since they only signal that the inventory changed. The unsigned subtraction still happens only after the `>= 100U` check, so it cannot wrap.

Take bonus 180 with three Infusions and a gain of 50, giving 230. Today and with the option off: one conversion, bonus 130, two Infusions left. With the option on: two conversions, bonus 30, one Infusion and two consumed copies. With bonus 230 and one Infusion, both modes convert once and leave 130, because the loop stops when no Infusion remains.

A test should pin down three things. With the option off, a 230 total converts exactly one copy. With it on, 230 with three Infusions converts two and leaves 30. With it on and a single Infusion, it stops at one conversion. I update the comment in the hook to describe both modes, since its one-per-call statement is only true for the default now.

@@ -23,6 +23,9 @@
     public class ConsumableInfusion
     {
         public static bool enabled = true;
+
+        // When true, one bonus gain converts every Infusion the banked bonus covers instead of only one.
+        public static bool convertAllReadyInfusions = false;
 
         private static ItemDef consumedInfusionDef;
 
@@ -120,11 +123,13 @@
             orig(self, value);
             if (NetworkServer.active)
             {
-                // Because maxToTransform is 1, only one Infusion converts per call, so a bonus of
-                // 230 drops to 130 and waits for the next gain. The 100 is subtracted only after
-                // the check and a successful transform, so the unsigned bonus cannot wrap below
-                // zero.
-                if (self.infusionBonus >= 100U && self.GetItemCountEffective(RoR2Content.Items.Infusion) > 0)
+                // Each pass converts one Infusion (maxToTransform is 1). Unless
+                // convertAllReadyInfusions is set, only one pass runs per call, so a bonus of 230
+                // drops to 130 and waits for the next gain; with it set, 230 drops to 30 while
+                // Infusion remains. The 100 is subtracted only after the check and a successful
+                // transform, so the unsigned bonus cannot wrap below zero.
+                bool converted = false;
+                while (self.infusionBonus >= 100U && self.GetItemCountEffective(RoR2Content.Items.Infusion) > 0)
                 {
                     Inventory.ItemTransformation itemTransformation = new Inventory.ItemTransformation
                     {
@@ -133,14 +138,23 @@
                         maxToTransform = 1,
                         transformationType = ItemTransformationTypeIndex.None,
                     };
-                    if (itemTransformation.TryTransform(self, out Inventory.ItemTransformation.TryTransformResult _))
+                    if (!itemTransformation.TryTransform(self, out Inventory.ItemTransformation.TryTransformResult _))
                     {
-                        self.infusionBonus -= 100U;
-                        // Flags the inventory dirty for networking, then runs the
-                        // inventory-changed handling.
-                        self.SetDirtyBit(4U);
-                        self.HandleInventoryChanged();
+                        break;
                     }
+                    self.infusionBonus -= 100U;
+                    converted = true;
+                    if (!convertAllReadyInfusions)
+                    {
+                        break;
+                    }
+                }
+                if (converted)
+                {
+                    // Flags the inventory dirty for networking, then runs the
+                    // inventory-changed handling.
+                    self.SetDirtyBit(4U);
+                    self.HandleInventoryChanged();
                 }
             }
         }
